The statement window keeps the text of the language it was first filled with. If the player hides it, switches the game language and opens or resumes it, the old language's statement comes back, which is no use to someone who has just changed language. Whenever the window is shown again it should carry the statement for the language selected at that moment, starting from the top. If that language has no statement, show the window's own built-in text, never a leftover from another language. When the statement is still the right one, text and reading position must stay untouched.

Open and Resume have the same body today. With no instance they call Create; with an instance that is inactive in the hierarchy they call SetActive(true); then both release the main screen lock. Nothing on the reactivation path looks at the language or at the label. The text is only as fresh as the last SetData call, which probably happens once, when the window is created.

Take a window created while the language is Japanese. SetData picks "JP" and the label gets Statement/JP. The window is hidden, the player selects Chinese, and Open runs. Under the present code g_Instance is not null and inactive, so it is activated, and the label still holds the Japanese statement. Under the new code the window remembers "JP", the selected language now gives "CN", the two differ, and Statement/CN is loaded before Open returns.

The simplest cure would be to call SetData on every Open and Resume. I don't want that, because it would overwrite the label and, with the return to the top, throw the reader back to the start each time the window resumes, even when nothing has changed. The other route, destroying and recreating the window through Create, would build a new window object just to swap one string. Comparing what is loaded with what is wanted is cheaper and disturbs nothing when they match.

What I compare matters. Remembering the language value itself would work, but Japanese and Chinese are the only languages with a name of their own and every other language shares TW. Going from one of those others to another needs no reload, so I remember the statement name instead. That means the choice of name has to be available without loading anything, so the switch moves into GetStatementName, and SetData and the new RefreshStatement both ask it.

The missing-resource case needs care once SetData can run more than once on the same window. Today, when Resources.Load returns null, the label keeps its current text. On a fresh window that is the text it was built with, which is reasonable. On a window that already shows Japanese it would be the Japanese statement. So if Statement/CN did not exist, the example above would still end with Japanese text under Chinese.

To avoid that, SetData stores the label's text in m_DefaultText before the first load, and puts it back when no resource is found. For a first load this gives exactly what it gives today, since the label is handed the text it already has. I considered falling back to the TW statement, but that would change what a newly created window shows for a language without a resource, and nobody needs that difference here.

m_StatementName is set even when the load finds nothing. A language without a statement therefore counts as handled, and resuming again under it does not search the resources again. A null name means no load has taken place yet, which is also the signal for capturing the default text, so no separate flag is needed.

The scroll position belongs to the text it was reached in. Half way down the Japanese statement means nothing in the Chinese one, so RefreshStatement sets m_ScrollBar.value to 0 after a reload. I keep this out of SetData so that a direct call to it leaves the bar alone as before. The bar is a public field that is presumably assigned in the prefab, and I guard it against null because a window without a bar should still change its text. That 0 is the top end of this particular bar still has to be checked in the prefab.

The refresh also runs when the window exists and is already active. The present condition skips that case entirely, yet a language change made in a screen above a still active window would leave the same stale text, and Resume is the natural moment to catch it. Activation comes first and the refresh second, so the label and bar are live when they change. If the names match, an active window is left as it is apart from the lock release, as today.

Since Open and Resume are meant to do the same thing, I let Resume call Open, so the refresh rule stands in one place. Both signatures stay as they are, and SetData remains public and still always loads. The shop creates the window through NoteWnd.Create() and uses the returned instance, and none of that changes. The comments on the class, on Open and on the missing resource need new wording, as they would otherwise describe the old behaviour.

A test should create the window under Japanese, hide it, switch to Chinese, open it, and check for the Chinese text with the bar at 0. It should repeat this through Resume, and once with the window still active. A second case should scroll part way, hide and reopen under the same language, and find text and position unchanged. A third should switch to a language without a resource and expect the built-in text. The existing shop check that the label starts with "Notice on draws" should hold as it stands, because a first load gives the same result.

@@ -1,6 +1,7 @@
 /*
  * Shows a statement window whose text comes from a language-specific text resource, with the
- * single open window kept in g_Instance.
+ * single open window kept in g_Instance. A window that is shown again follows the language
+ * selected at that moment.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     public static NoteWnd g_Instance = null;
     public UILabel m_ContentLabel;
     public UIScrollBar m_ScrollBar;
+
+    // Name of the statement last asked for by SetData; null until the first load.
+    private string m_StatementName = null;
+    // Text the label had before the first load, shown for a language without a statement.
+    private string m_DefaultText = null;
 
     /// <summary>
     /// Destroys any existing instance, then loads the window, parents it to the main screen and
@@ -31,8 +37,8 @@
     }
 
     /// <summary>
-    /// Creates the window if none exists or reactivates a hidden one, then unlocks the main screen;
-    /// Resume does the same.
+    /// Creates the window if none exists; otherwise reactivates a hidden one and brings its
+    /// statement up to date. Then unlocks the main screen; Resume does the same.
     /// </summary>
     public override void Open()
     {
@@ -40,9 +46,14 @@
         {
             Create();
         }
-        else if (g_Instance != null && !g_Instance.gameObject.activeInHierarchy)
+        else
         {
-            g_Instance.SetActive(true);
+            if (!g_Instance.gameObject.activeInHierarchy)
+            {
+                g_Instance.SetActive(true);
+            }
+
+            g_Instance.RefreshStatement();
         }
 
         MainScreenControll.SetLock(false);
@@ -50,16 +61,7 @@
 
     public override void Resume()
     {
-        if (g_Instance == null)
-        {
-            Create();
-        }
-        else if (g_Instance != null && !g_Instance.gameObject.activeInHierarchy)
-        {
-            g_Instance.SetActive(true);
-        }
-
-        MainScreenControll.SetLock(false);
+        Open();
     }
     /// <summary>
     /// Back handler pushed in Create: runs Back, then destroys this window.
@@ -69,11 +71,32 @@
         Back();
         Destroy(this.gameObject);
     }
-    public void SetData()
+
+    /// <summary>
+    /// Loads the statement again if the selected language needs another one, and starts it from the
+    /// top; otherwise text and reading position stay as they are.
+    /// </summary>
+    private void RefreshStatement()
+    {
+        if (m_StatementName == GetStatementName())
+        {
+            return;
+        }
+
+        SetData();
+        if (m_ScrollBar != null)
+        {
+            m_ScrollBar.value = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Japanese and Chinese pick JP and CN; every other language uses TW.
+    /// </summary>
+    private static string GetStatementName()
     {
         string tempString;
 
-        // Japanese and Chinese pick JP and CN; every other language uses TW.
         switch (GData.g_LanguageType)
         {
             case GData.LanguageType.Japanese:
@@ -87,12 +110,30 @@
                 break;
         }
 
-        Object textObject = Resources.Load("Statement/" + tempString);
-        // If no resource exists for the language, the label keeps its current text.
+        return tempString;
+    }
+
+    /// <summary>
+    /// Loads the statement for the selected language into the label.
+    /// </summary>
+    public void SetData()
+    {
+        if (m_StatementName == null)
+        {
+            m_DefaultText = m_ContentLabel.text;
+        }
+
+        m_StatementName = GetStatementName();
+        Object textObject = Resources.Load("Statement/" + m_StatementName);
+        // If no resource exists for the language, the label shows the text it had before any load.
         if (textObject != null)
         {
             m_ContentLabel.text = (textObject as TextAsset).ToString();
         }
+        else
+        {
+            m_ContentLabel.text = m_DefaultText;
+        }
 
     }
 }
